The guard against Markdown tables in Word text counts lines containing a pipe anywhere in the text. Two unrelated sentences such as "P(A|B) is the posterior" and "P(B|A) is the likelihood" are refused as a table even with prose between them. We want refusal only for rows that belong together, with nothing but blank lines between them and either equal cell counts or pipes at both ends, or for a divider row. Escaped pipes and a lone pipe should not count as rows. The refusal should also say on which line the table starts, so the caller can find it.

The check in _rejectMarkdownTableText works on totals. It splits the text into lines, adds one to pipeLines for every trimmed line that contains a pipe, and sets hasSeparator when any line looks like a divider row. Only after the loop does it decide: two pipe lines anywhere, or one pipe line plus a divider, lead to the TABLE_TOOL_FOR_TABULAR exception. Position plays no part, so two pipes twenty paragraphs apart weigh as much as two rows directly under each other.

That is the cause of the false refusals. Take three lines: "P(A|B) is the posterior.", "It is never negative." and "P(B|A) is the likelihood." The present loop ends with pipeLines at 2 and hasSeparator false, so the first half of the condition holds and the text is refused. The advice to use word_table with rows is useless here, because there are no rows to send. The caller can only drop the notation or split the text into several calls.

What makes a table is that its rows follow one another and have a common shape, so I want the loop to compare each pipe line with the row before it. It remembers the previous row's cell count, whether that row is framed by pipes, and its line number. A non-blank line without cells forgets the previous row. With the three lines above, the first gives 2 cells, the second gives 0 and clears the memory, and the third gives 2 cells with nothing to compare against, so tableLine stays 0 and the text passes.

A simpler way would be to raise the threshold from two pipe lines to three or more. That only moves the problem: a long text with three conditional probabilities would still be refused, while a small two-row table without a divider would get through. Requiring a divider row is the other obvious option, and the strictest reading of Markdown, but the present code deliberately refuses "a | b" followed by "c | d", and I do not want to give that up. Comparing neighbours keeps that case and removes the distant ones.

Counting cells needs a small helper, because Contains says nothing about shape. One leading and one trailing pipe only frame the row, so "| a | b |" and "a | b" both have to come out as 2; otherwise a header written with outer pipes would not match a body row written without them. A pipe escaped as "\|" is literal text in Markdown and should not divide anything. A line that is just "|", as in a vertical stroke of a text diagram, holds no cell, and the arithmetic naturally gives 0 for it.

Equal counts alone would be too lenient in one respect. "| a | b |" followed by "| c |" has counts 2 and 1, yet both lines are plainly table rows, and today's total of two pipe lines refuses them. So I also accept a pair when both lines start and end with an unescaped pipe, whatever their counts. Unframed lines of different shape, such as "a | b | c" above "d | e", do pass from now on unless a divider row appears. That is a deliberate loosening, and the task's wording about cell counts covers it.

Blank lines need a decision. The loop skips them with continue before any counting, and I leave that where it is, which means a blank line does not end a run. Text written for Word may well put an empty line between rows, and that form is refused today, so it should stay refused. The price is that two prose paragraphs separated only by a blank line, each with one pipe, are still taken for rows. The same goes for two adjacent formula lines with equal counts; from the characters alone I cannot tell those from a table with confidence.

The divider rule stays as it is. The regular expression matches only lines that contain a pipe, so today a divider on its own already satisfies pipeLines >= 1 together with hasSeparator, and "|---|---|" alone is refused. I keep that by stopping at the divider directly. It also follows that nothing accepted today becomes refused: a matching pair means at least two pipe lines, and a divider means one pipe line with the flag set, both of which the old condition catches.

The loop now knows where the table begins, so the message can say so. For "Scores", "| a | b |" and "|---|---|", the present code refuses without any location. The new code remembers line 2 as a row with 2 cells, finds the same count on line 3, and ends the message with the statement that the table starts at line 2 of the text. I append that sentence and leave the existing wording and the rule code untouched, since something may match on them. Numbering starts at 1 and includes blank lines, and the existing CRLF conversion keeps Windows line breaks from being counted twice.

The method keeps its name, parameter and void return, so the content code that calls it with newText compiles unchanged. It still throws the same exception through ForRule, and null or blank text still returns at once. The header comment describes the check only in general terms, so it deserves a sentence on what now counts as a table.

A test should pin both directions. These pass: the three-line probability text, two lines holding only "|", two lines of "a \| b", and "a | b | c" above "d | e". These are refused: "a | b" above "c | d", the same pair with a blank line between, "| a | b |" above "| c |", and a lone divider. For the reported line, a CRLF text with a sentence first and the table below it checks the numbering, and a ragged row above two matching ones should report the first of the matching pair.

@@ -3,7 +3,8 @@
  * Markdown pipe table, and resolves the ranges a content call acts on. _dispatchWord hands each
  * call, with the document and selection, to a per-resource method or to WordStructureTools, and
  * returns a failed result for any unrecognised resource. The two range helpers differ only in the
- * target kinds they pass to WordTargets.Resolve.
+ * target kinds they pass to WordTargets.Resolve. The table check needs neighbouring rows or a
+ * divider row, so single pipes scattered through prose do not count as a table.
  */
 namespace MelnoRia.AddIn.Common.Tools {
     public static partial class OfficeToolExecutor {
@@ -49,6 +50,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts the cells of a trimmed, non-empty line: "a | b" and "| a | b |" both give 2. A
+        /// pipe escaped as "\|" is text. A line without any other pipe gives 0, as does a lone "|".
+        /// </summary>
+        private static int _markdownCellCount(string row, out bool framed) {
+            int pipes = 0;
+            bool escaped = false;
+            bool endsWithPipe = false;
+            foreach (char c in row) {
+                endsWithPipe = c == '|' && !escaped;
+                if (endsWithPipe) {
+                    pipes++;
+                }
+                escaped = c == '\\' && !escaped;
+            }
+            bool startsWithPipe = row[0] == '|';
+            framed = startsWithPipe && endsWithPipe && pipes > 1;
+            if (pipes == 0) {
+                return 0;
+            }
+            // The outer pipes frame the row and open no cell of their own.
+            return pipes + 1 - (startsWithPipe ? 1 : 0) - (endsWithPipe ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Throws when two rows of a pipe table follow one another, or when a divider row occurs.
+        /// The message gives the line, counted from 1, on which the table starts.
+        /// </summary>
         private static void _rejectMarkdownTableText(string text) {
             if (string.IsNullOrWhiteSpace(text)) {
                 return;
@@ -56,26 +85,40 @@
             // Converting CRLF before lone CR makes each line break count once, so a CRLF does not
             // produce an extra empty line.
             string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-            int pipeLines = 0;
-            bool hasSeparator = false;
-            foreach (string line in lines) {
-                string trimmed = line.Trim();
+            int tableLine = 0;
+            int previousLine = 0;
+            int previousCells = 0;
+            bool previousFramed = false;
+            for (int i = 0; i < lines.Length; i++) {
+                string trimmed = lines[i].Trim();
                 if (trimmed.Length == 0) {
                     continue;
                 }
-                if (trimmed.Contains("|")) {
-                    pipeLines++;
+                bool framed;
+                int cells = _markdownCellCount(trimmed, out framed);
+                // Prose ends a run of rows; the blank lines skipped above do not.
+                if (cells == 0) {
+                    previousLine = 0;
+                    continue;
+                }
+                // "a | b" and "c | d" match on their cell count. Rows framed by pipes on both
+                // sides match even when one of them is short of cells.
+                if (previousLine > 0 && (cells == previousCells || (framed && previousFramed))) {
+                    tableLine = previousLine;
+                    break;
                 }
                 // A divider row counts as a separator: "|---|:--:|" and "--- | ---" both match,
                 // while any letter or digit in the line prevents a match.
                 if (System.Text.RegularExpressions.Regex.IsMatch(trimmed, @"^\|?[\s:-]+\|[\s|:-]+$")) {
-                    hasSeparator = true;
+                    tableLine = previousLine > 0 ? previousLine : i + 1;
+                    break;
                 }
+                previousLine = i + 1;
+                previousCells = cells;
+                previousFramed = framed;
             }
-            // Two lines "a | b" and "c | d" throw; a single "a | b" passes unless a separator row
-            // is also present.
-            if (pipeLines >= 2 || (pipeLines >= 1 && hasSeparator)) {
-                throw OfficeToolArgumentException.ForRule("TABLE_TOOL_FOR_TABULAR", "Markdown pipe tables are not Word tables. Use word_table action=create with rows (array of row arrays), not word_content with '| ... |' text.");
+            if (tableLine > 0) {
+                throw OfficeToolArgumentException.ForRule("TABLE_TOOL_FOR_TABULAR", "Markdown pipe tables are not Word tables. Use word_table action=create with rows (array of row arrays), not word_content with '| ... |' text. The table starts at line " + tableLine + " of the text.");
             }
         }
 
